An achievement can be announced as unlocked more than once. Asking the platform to unlock an achievement that is already unlocked starts the whole attempt again and can raise the unlock event a second time. The same happens when a second request arrives while the first is still running, or when a back end confirms one attempt twice. Each unlock should be attempted by one routine at a time and announced exactly once; requests for something already unlocked or in progress should be ignored. An attempt that ends without success, even by an exception, must still be retryable later.

TryToUnlockAchievement starts a coroutine on every call, without looking at the achievement it is given. The lambda it passes to TryToUnlockAchievementRoutine sets unlocked to true and dispatches GameEventAchievementUnlocked, also without looking. So the flag is written here but never consulted, and the number of events equals the number of times back ends invoke the action, not the number of achievements that change from locked to unlocked.

Take an achievement with unlocked false and an override that waits one frame before calling unlockAction. Two calls in the same frame start two routines today; in the next frame both invoke their lambda, and two events go out for one achievement. A third call later, with unlocked already true, starts a third routine and produces a third event. With the new lines the first call enters the achievement in _unlocksInProgress, the second finds it there and returns, and the third returns because unlocked is true. One routine runs and one event is dispatched.

The check belongs in this base class and not in each back end or caller. PlatformServices calls TryToUnlockAchievement on the current platform, and DRMFreePlatform overrides the routine, so this method is the one point every request passes through whichever back end is active. The existing comment also says that only this lambda marks an achievement unlocked and dispatches the event. That makes the flag a safe thing to test: an override that respects the rule does not set it before calling the action, so the event is not lost.

Testing unlocked at the entry alone is not enough, because the flag stays false for as long as an attempt waits. That is why I also track attempts in progress. Neither check covers an override that calls its action twice, or hands it to a callback that fires after the routine has ended and a second attempt has begun. For that, CompleteUnlock tests the flag again right before setting it. I keep the present order of setting the flag first and dispatching second, so a listener that asks for the same achievement again during the event is turned away at the entry.

The in-progress entry must not outlive the attempt. An override may end without calling the action, which leaves unlocked false, and a later request has to be able to try again. If a platform refuses the first attempt, a second call today starts a new routine, and it still does so afterwards, because the entry is removed when the routine finishes. The one difference is that a request made during the refused attempt is dropped, not queued, which the task asks for.

The obvious way to wait for the override is to yield a nested StartCoroutine, but if the inner coroutine throws, Unity never resumes the outer one, and the achievement would stay blocked for the rest of the session. So RunUnlockAttempt steps the enumerator itself inside a try with a finally. Whatever the override yields is passed on unchanged, so its waits behave as they do when Unity runs it directly, and an exception still reaches Unity after the entry is removed.

I add the entry inside the coroutine and not before StartCoroutine. Unity runs a coroutine up to its first yield within the StartCoroutine call, so a second request in the same frame already sees it. If Unity refuses to start the coroutine because the object is inactive, nothing has been added and nothing is left behind. One gap remains: if the object is deactivated in the middle of an attempt, Unity stops the coroutine and the finally may not run. The platform component probably lives for the whole session, so I accept that, but it should be checked.

The signatures of the public method and of the overridable routine stay as they are, so the override in DRMFreePlatform and the call in PlatformServices compile unchanged. Two assumptions rest on code elsewhere. AchievementData is probably a class, since marking it through the parameter would otherwise be lost already. The entry check also reads unlocked immediately, so a null argument now fails at the call itself and not only where an override or the action touches it; whether PlatformServices can ever pass null still has to be checked.

A test needs a small subclass whose routine waits a frame and whose outcome can be chosen. It should pin down one routine and one event for two calls in the same frame, no routine for an achievement whose flag is already true, and one event when the override calls its action twice. It should also show that a new routine starts after an attempt that ended without success and after one that threw, and that two different achievements can be in progress together.

@@ -3,7 +3,8 @@
  * do-nothing hooks for initializing, loading achievements and unlocking them, which subclasses
  * override. Subclasses must implement saving to and loading from disk. The public entry points
  * Initialize, LoadAchievementData and TryToUnlockAchievement run the overridable routines as
- * coroutines on this component.
+ * coroutines on this component. TryToUnlockAchievement ignores achievements that are already
+ * unlocked or being unlocked, so that each unlock is announced once.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     protected AchievementData[] _achievementData = new AchievementData[0];
 
     private List<User>          _users           = new List<User>();
+
+    // Achievements whose unlock routine has started and not yet ended.
+    private HashSet<AchievementData> _unlocksInProgress = new HashSet<AchievementData>();
 
     public abstract PlatformID  GetPlatformID();
 
@@ -59,19 +63,53 @@
         yield break;
     }
 
+    /// <summary>
+    /// Does nothing if the achievement is already unlocked or an attempt to unlock it is still
+    /// running. An attempt that ends without unlocking it can be repeated.
+    /// </summary>
     public void TryToUnlockAchievement( AchievementData achievementData ) {
 
-        // Only this lambda marks an achievement unlocked and dispatches the unlock event. The
-        // routine override decides whether and when to call it, and the base routine never calls
-        // it.
-        StartCoroutine( TryToUnlockAchievementRoutine( achievementData, () => {
-                                                                            achievementData.unlocked = true;
-                                                                            GameEvents.Dispatch( GameEventAchievementUnlocked.Create( achievementData ) );
-                                                                         } ) );
+        if ( achievementData.unlocked || _unlocksInProgress.Contains( achievementData ) ) {
+            return;
+        }
+
+        StartCoroutine( RunUnlockAttempt( achievementData ) );
     }
 
+    /// <summary>
+    /// The override decides whether and when to call unlockAction, and the base routine never
+    /// calls it. Calls after the achievement has been unlocked have no effect.
+    /// </summary>
     protected virtual IEnumerator TryToUnlockAchievementRoutine( AchievementData achievementData, System.Action unlockAction ) {
         yield break;
+    }
+
+    private IEnumerator RunUnlockAttempt( AchievementData achievementData ) {
+        _unlocksInProgress.Add( achievementData );
+
+        // The routine is stepped here and not started as a nested coroutine, because Unity would
+        // never resume this one if the nested one threw.
+        try {
+            IEnumerator attempt = TryToUnlockAchievementRoutine( achievementData, () => CompleteUnlock( achievementData ) );
+
+            while ( attempt.MoveNext() ) {
+                yield return attempt.Current;
+            }
+        } finally {
+            _unlocksInProgress.Remove( achievementData );
+        }
+    }
+
+    // Only this method marks an achievement unlocked and dispatches the unlock event.
+    private void CompleteUnlock( AchievementData achievementData ) {
+
+        // A back end may confirm the same unlock twice, or only after its routine has ended.
+        if ( achievementData.unlocked ) {
+            return;
+        }
+
+        achievementData.unlocked = true;
+        GameEvents.Dispatch( GameEventAchievementUnlocked.Create( achievementData ) );
     }
 
     public virtual string GetCurrentUserName() {
